The VAT codes form restricts the validity dates according to the code version in force: either the start date cannot go past 31 December 2014, or the end date cannot fall before 1 January 2015. Nothing on the form says so, so a user whose date is refused has no explanation. The window title should state the limit that applies, in the user's language. The limits themselves must stay as they are.

At the end of the constructor the form compares codeVersion with two members. For LuBefore2015 it sets dateValidFrom.MaxDate to 31 December 2014, and for LuFrom2015 it sets dateValidTo.MinDate to 1 January 2015. Both assignments are silent: these branches touch the date control and nothing else. Someone working on the start date simply finds that 1 January 2015 is out of range, with no hint that this follows from the version the form is working with.

The title is a good place for the explanation. It stays in view the whole time the form is open, needs no extra control or layout work, and a single limit fits in a few words. I write it from the same two branches that set the limits instead of from wherever the version is picked. That way the text follows the rule actually enforced: a codeVersion matching neither member sets no limit and gets no extra words. If the field merely holds its default value and that default is one of the two members, the limit already applies today, and the title will rightly mention it. I also prefer naming the limit to naming the version, because the limit is what the user runs into.

Take LuBefore2015 with the interface in English. Today MaxDate becomes 31 December 2014 and the title is left alone. With the change MaxDate gets the same date and the title gains " - start no later than " followed by that date, which reads 12/31/2014 under US regional settings. With LuFrom2015 in French, MinDate is still 1 January 2015 and the title ends with " - fin au plus tôt le 01/01/2015" under French regional settings. Each date sits in one local variable used for both the control and the title, so the two cannot drift apart.

The wording goes through _Divers.Iif_langue with French, Spanish and English texts, while the date uses the short format of the current culture. A small private method does the joining, so both branches produce the same shape. It appends to Text, so whatever the title already holds is kept in front. The Version property keeps returning the same value, and ControlValidator, which reads categoryComboBox and comboLegislationSecond from this form, is unaffected.

The one visible difference for other code is a longer title. Anything that finds this window or stores settings by its exact title would notice, so that still has to be checked, though it is probably not done. A test should pin down three cases: LuBefore2015 gives the start limit in the title and the unchanged MaxDate, LuFrom2015 gives the end limit and the unchanged MinDate, and a value matching neither leaves the title as it was. Checking one case in each language would also catch swapped texts.

@@ -305,13 +305,18 @@
             ControlValidator.CreateVatRateValidator(inputRateMain);
             // LuBefore2015 caps the start date at 31 December 2014, and LuFrom2015 makes 1 January
             // 2015 the earliest end date; a codeVersion matching neither member sets no limit.
+            // The limit is also stated in the caption, so that the user knows why a date is refused.
             if (codeVersion == VatCodeVersion.LuBefore2015)
             {
-                dateValidFrom.MaxDate = new System.DateTime(2014, 12, 31);
+                DateTime latestStart = new DateTime(2014, 12, 31);
+                dateValidFrom.MaxDate = latestStart;
+                AppendDateLimitToCaption(_Divers.Iif_langue(Globals.Langue, "début au plus tard le", "inicio a más tardar el", "start no later than"), latestStart);
             }
             else if (codeVersion == VatCodeVersion.LuFrom2015)
             {
-                dateValidTo.MinDate = new System.DateTime(2015, 1, 1);
+                DateTime earliestEnd = new DateTime(2015, 1, 1);
+                dateValidTo.MinDate = earliestEnd;
+                AppendDateLimitToCaption(_Divers.Iif_langue(Globals.Langue, "fin au plus tôt le", "fin no antes del", "end no earlier than"), earliestEnd);
             }
         }
 
@@ -338,5 +343,14 @@
                 return codeVersion;
             }
         }
+
+        /// <summary>
+        /// Adds a validity date limit to the end of the caption. The description is already in
+        /// the user's language; the date takes the short format of the current culture.
+        /// </summary>
+        private void AppendDateLimitToCaption(string description, DateTime limit)
+        {
+            this.Text += " - " + description + " " + limit.ToShortDateString();
+        }
     }
 }
